LoadXSetData always loads every table that the policy's LOB uses. Code that needs the header fields and one or two tables still pays for the whole policy, and has no way to ask for less.

Let a caller say which of the LOB's tables it wants, by the table names held in PolicyLOBTable, ignoring case. Only those should be loaded, along with the header fields. A name the LOB does not use is ignored, and an empty selection gives the header fields alone. Calls that name no tables must keep loading everything, as they do now.

LoadXSetData takes a database and a header id and nothing else. It fills the header fields through LoadXSetHeaderInfo, asks GetTableList for the tables and then goes over every entry it gets back. GetTableList adds no condition of its own either: it takes the same two arguments and fills a PolicyLOBTable for each row the reader yields. So the caller's only choice is the policy, never how much of it. Each entry probably costs at least one further query, which is a lot for someone who wants a single table.

The selection belongs in GetTableList, because that is where the list of work is decided. If a table never enters the list, the loop in LoadXSetData has nothing to do for it and needs no condition. Testing inside that loop would work too, but then GetTableList would return tables that nobody intends to load, and its summary, which speaks of tables that must be queried, would be wrong. I extend that summary to say the result can be limited to the names given.

I also consider putting the names into the SQL. That needs a varying number of parameters and a command text built at run time, where the present one is a constant. The rows describe the tables of one LOB, so there are probably few of them, and reading them all to keep two is cheap. The expensive part is running the loaders, and that is what gets avoided. The query therefore stays as it is, and the names are compared in memory as the rows are read.

For the public side I add a second LoadXSetData with a third argument and let the two-argument one pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Null means no restriction, so the short call takes the same path as today. The callers I know of, Policies and the loader tests, go through LoadPolicy with a version id. I leave that alone: a Policy is probably written to expect its full set of tables, so a partial one is a separate question.

Take a LOB whose rows name Driver, Vehicle and Coverage. Today GetTableList yields a list of three entries whatever the caller is after. With the new argument holding only "vehicle", the set is built with OrdinalIgnoreCase, Driver and Coverage fail the Contains test and are skipped, and the list holds the one Vehicle entry. With null, wantedTables stays null, the test is short-circuited and all three come back in the order the reader gives them.

Two inputs need a decided answer. An empty collection is not null, so it yields an empty set, every row is skipped and the caller gets the header fields only. That is a sensible cheap read, and I document it. A name the LOB does not list is ignored instead of raising an error, since a caller may well ask for the same tables across several LOBs and not every LOB has them. The price is that a misspelt name passes silently, so the parameter comment states the rule plainly.

The position of the test within the row matters a little. I keep reading LOBCd first and TableName second, as now, and test straight after, so the column order does not change for any reader mode ExecuteReader may use. A skipped row never has RowType, TableType or LoaderType read. The comment saying none of the five columns may be NULL is then too strong for skipped rows, so I narrow it: the first two are needed on every row, the other three only for a table that is kept.

Tests should pin down that the two-argument call and a null selection give the same tables, that one name in different case gives exactly that table, that an empty selection still fills the header fields such as CompanyID, and that an unknown name beside a valid one changes nothing. A row with an unusable loader type that is not selected makes a good extra case, because it shows that skipped loaders are really never created.

@@ -27,12 +27,29 @@
     /// <returns></returns>
     public static XSetData LoadXSetData(CDatabase database, int xsetHeaderId)
     {
+      // No selection: every table the LOB uses is loaded.
+      return LoadXSetData(database, xsetHeaderId, null);
+    }
+
+    /// <summary>
+    /// Loads the header fields of a policy and, out of the tables its LOB uses, only those
+    /// that are named.
+    /// </summary>
+    /// <param name="database"></param>
+    /// <param name="xsetHeaderId"></param>
+    /// <param name="tableNames">
+    /// The TableName values from PolicyLOBTable to load, in any case. Names the LOB does not use
+    /// are ignored. An empty collection loads the header fields only, and null loads every table.
+    /// </param>
+    /// <returns></returns>
+    public static XSetData LoadXSetData(CDatabase database, int xsetHeaderId, IEnumerable<string> tableNames)
+    {
       var xsetData = new XSetData();
 
       // The header fields are read first. If there is no header row, xsetData keeps its default
       // values and the table loading still runs.
       LoadXSetHeaderInfo(database, xsetHeaderId, xsetData);
-      var tableList = GetTableList(database, xsetHeaderId);
+      var tableList = GetTableList(database, xsetHeaderId, tableNames);
 
       foreach (var t in tableList)
       {
@@ -54,14 +71,22 @@
 
     /// <summary>
     /// Returns a list of tables that must be queried based on the LOB for the specified
-    /// policy.
-    /// </summary>
-    /// <param name="database"></param>
-    /// <param name="xsetHeaderId"></param>
-    /// <returns></returns>
-    private static List<PolicyLOBTable> GetTableList(CDatabase database, int xsetHeaderId)
+    /// policy, limited to the given table names if there are any restrictions.
+    /// </summary>
+    /// <param name="database"></param>
+    /// <param name="xsetHeaderId"></param>
+    /// <param name="tableNames">The tables to keep, or null to keep them all</param>
+    /// <returns></returns>
+    private static List<PolicyLOBTable> GetTableList(CDatabase database, int xsetHeaderId, IEnumerable<string> tableNames)
     {
       var tableList = new List<PolicyLOBTable>();
+      // Stays null when the caller made no selection, which is not the same as an empty one.
+      HashSet<string> wantedTables = null;
+      if (tableNames != null)
+      {
+        wantedTables = new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+      }
+
       // The nested lookup goes from the header's LOB to PolLOB, using BaseLOB when it is set and
       // the LOB code itself otherwise. A LOB with a BaseLOB therefore loads the base LOB's table
       // list.
@@ -82,10 +107,17 @@
         while (reader.Read())
         {
           var table = new PolicyLOBTable();
-          // All five columns are read with GetString, so none of them may be NULL in
-          // PolicyLOBTable.
+          // The columns are read with GetString, so LOBCd and TableName may not be NULL in any
+          // row, nor the other three in the row of a table that is kept.
           table.LOBCd = reader.GetString(iLOBCd);
           table.TableName = reader.GetString(iTableName);
+
+          // A table left out here never reaches the list, so its loader is not created or run.
+          if (wantedTables != null && !wantedTables.Contains(table.TableName))
+          {
+            continue;
+          }
+
           table.RowTypeName = reader.GetString(iRowTypeName);
           table.TableTypeName = reader.GetString(iTableTypeName);
           table.LoaderTypeName = reader.GetString(iLoaderType);
